Every format built on FormatBaseDC offers the same twelve locale selectors, and there is no simple way for one kind of format to leave out a locale that makes no sense for it. Today it would have to restate the whole list, or pick through entries that are already built. Let a derived format say which of the locale selectors it proposes. The ones it keeps must stay in their present order and remain tied to the formats selector. A format that expresses no preference must go on offering all twelve, exactly as now.

NommableValeurSelecteurDefaut is an iterator with twelve yield statements in a row. Each one takes a string from RessourcesMyBuilder, wraps it in a NommableValeurVM<string> with the projection s => s, and ties it to _SelecteurFormats. Nothing in that sequence is conditional, so the class answers the same way for every kind of format, and whoever enumerates it always gets the twelve entries from FormatBaseDCSelecteurFRFR to FormatBaseDCSelecteurININ.

CrossTabFormatVM and ListingFormatVM both derive from FormatBaseDC, so the list is shared by two different kinds of format. The choice of locales is the sort of thing on which they could reasonably differ. The cause of the rigidity is that two separate matters are fused in each yield: which texts exist and in what order, and how a text becomes a selectable entry. There is no point between the two where a derived class can have its say.

A derived class can already override the property, since it is itself an override and is not sealed here. That leaves two poor routes. It can write out its own series of yields, which duplicates the construction and drifts as soon as a locale is added to the base. Or it can filter the base sequence, but then it receives finished NommableValeurVM<string> objects and has to recover the text from them, after the unwanted ones have been built for nothing.

So I want the question asked before an entry is built, on the plain resource text. A protected virtual method, EstSelecteurPropose, takes the text and returns true by default. The twelve texts move into a private static sequence, TextesSelecteursParLocale, and the property becomes a loop over it that builds an entry only when the method accepts the text. Adding a locale later then means one more yield of a string, with the projection and the selector written once.

I considered keying the question on a locale code or an enum instead of the text. That would need a second identifier for each entry, kept in step with the resource names, for no gain at this size. The RessourcesMyBuilder properties already identify the entries, and a derived class can compare against them directly. The weakness is that two resources carrying the same text could not be told apart by such a comparison, but a user looking at the selector could not tell them apart either.

Take a format that overrides nothing. Under the present lines it gets twelve entries, the first built from FormatBaseDCSelecteurFRFR and the last from FormatBaseDCSelecteurININ. Under the new lines EstSelecteurPropose returns true for each text, so the loop builds the same twelve in the same order, with the same projection and the same selector object.

Now take a format whose override returns texteSelecteur != RessourcesMyBuilder.FormatBaseDCSelecteurININ. Today there is no such question to answer, and it receives all twelve. With the new lines it receives eleven, ending with the one built from FormatBaseDCSelecteurCNCN, provided that no other resource has the same text as the excluded one. An override that refuses everything gives an empty sequence. I leave that as it is, because quietly putting entries back would contradict what the derived class has said.

Timing deserves care. The resource strings are read today while the sequence is being enumerated, and I keep that by making the text sequence an iterator too, not a static array filled once. If the resources follow the interface language, an array would freeze the first language used. An override should likewise compare with the resource property at the moment of the call and not with a stored copy. The question may also be asked while the base constructor is still running, if the selector is filled there, which I have not established. The documentation of the method therefore warns against relying on fields set by a derived constructor.

One consequence has to be checked by whoever first narrows the list. A format saved earlier may probably hold a locale that its kind no longer proposes, and how the selector then shows that value depends on the base view model. Nothing of the sort arises while the default applies, so it does not hold up this step. The descriptions that speak of twelve entries do need rewording, since twelve becomes the number of texts available and no longer the number always offered.

A test should pin the default first: twelve entries, in the present order, for a format with no override. A second should use a small derived format that refuses one text from the middle, and check that the other eleven keep their relative order. A third could refuse everything and expect an empty sequence. It is also worth enumerating twice with an answer that changes in between, to show that the decision is taken afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Supplies the format view model's part of save handling and selector setup. Before the base
  * remote-mode save-and-update step runs, the format entity gets its own change handling through
- * FormatDC. The default selector is the formats selector. Its choices are twelve fixed entries
- * read from RessourcesMyBuilder, each tied to that same selector.
+ * FormatDC. The default selector is the formats selector. Its choices come from twelve fixed
+ * texts in RessourcesMyBuilder, each tied to that same selector; a derived format can leave some
+ * of them out through EstSelecteurPropose.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.RUI.MessageEngine;
@@ -54,6 +55,29 @@
 
 
         #region Methodes privees
+        /// <summary>
+        /// textes des selecteurs par locale, dans l'ordre de presentation
+        /// </summary>
+        private static IEnumerable<string> TextesSelecteursParLocale
+        {
+            get
+            {
+                // The order of these yields is the order in which the entries reach the consumer;
+                // adding an entry means one more yield here.
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurFRFR;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurUSUS;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurUSGB;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurDEDE;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurNLNL;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurCHCH;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurSESE;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurITIT;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurESES;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurCACA;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurCNCN;
+                yield return RessourcesMyBuilder.FormatBaseDCSelecteurININ;
+            }
+        }
         #endregion
 
 
@@ -65,36 +89,37 @@
         
         #region Methodes protegees
         /// <summary>
+        /// Tells whether this format proposes the given locale selector; by default all are.
+        /// An override compares the text with the RessourcesMyBuilder properties and must not
+        /// rely on fields set by its own constructor, which may not have run yet.
+        /// </summary>
+        /// <param name="texteSelecteur">texte du selecteur, lu dans RessourcesMyBuilder</param>
+        protected virtual bool EstSelecteurPropose(string texteSelecteur) => true;
+
+        /// <summary>
         /// SelecteurDefaut
         /// dans ce cas les SelecteurFormats
         /// </summary>
         protected override NommableValeurVM _SelecteurDefaut => _SelecteurFormats;
 
         /// <summary>
-        /// selecteur des formats
+        /// selecteur des formats, limite aux textes acceptes par EstSelecteurPropose
         /// </summary>
         protected override IEnumerable<NommableValeurVM<string>> NommableValeurSelecteurDefaut
         {
-            // Each enumeration builds twelve new NommableValeurVM<string> objects in a fixed
-            // order. The projection s => s passes each resource string through unchanged. All
-            // twelve are tied to _SelecteurFormats, the same object _SelecteurDefaut returns.
+            // Each enumeration builds a new NommableValeurVM<string> for every text that
+            // EstSelecteurPropose accepts, in a fixed order. The projection s => s passes each
+            // resource string through unchanged. All entries are tied to _SelecteurFormats, the
+            // same object _SelecteurDefaut returns.
             get
             {
-                // The order of these yields is the order in which the entries reach the consumer;
-                // adding an entry means one more yield with the same projection and selector.
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurFRFR, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurUSUS, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurUSGB, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurDEDE, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurNLNL, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurCHCH, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurSESE, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurITIT, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurESES, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurCACA, s => s, this._SelecteurFormats);
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurCNCN, s => s, this._SelecteurFormats);
-                // Twelfth and last entry; the sequence ends after it.
-                yield return new NommableValeurVM<string>(RessourcesMyBuilder.FormatBaseDCSelecteurININ, s => s, this._SelecteurFormats);
+                foreach (string texte in TextesSelecteursParLocale)
+                {
+                    if (EstSelecteurPropose(texte))
+                    {
+                        yield return new NommableValeurVM<string>(texte, s => s, this._SelecteurFormats);
+                    }
+                }
             }
         }
 
